If the game over screen is triggered more than once in the same match, the whole end-of-match handling runs again, so one match can be rewarded or counted twice, even with opposite winners. The first result of a match should stand and any later trigger should leave it alone.

GameOverScreen has no memory of having run. Each call goes straight to activating the gameOverScreen objects and, as its summary says, processes rewards along the way. Nothing at its entry asks whether this match already ended. GameManager calls it with a winner and also sets isResign to true from outside, so a resignation arriving just after a normal finish could probably reach the method a second time. I still have to check which paths in GameManager can really overlap, but the method should not depend on its caller being careful when a repeat would touch saved progress.

Suppose playerName1 is "Host" and the calls are GameOverScreen("Host") followed by GameOverScreen("Guest"). Today both run in full: the first counts as a player 1 win, the second as a player 2 win, and rewards are processed for each. With the new lines the first call behaves as it does now, and the second writes a log message and returns before any screen object is touched. A repeat with null, which today counts as a player 2 win, is ignored the same way, while null on the first call keeps that meaning.

I want the check at the very top, not only around the reward step. Guarding rewards alone would let a late call swap the displayed winner while the saved result still says otherwise. I also set the flag before the rest of the work, so if something throws halfway, a retry cannot credit the match again; the price is that an interrupted ending is not resumed.

The flag is never reset, so this assumes a fresh component for every match. That is probably already so, but a rematch that reuses the object would need checking. Setting isResign after the first call no longer has any effect on this method, which the field's comment should mention. A test should call the method twice with different winners and confirm that the screen and the saved stats match the first call only.

@@ -26,6 +26,12 @@
     /// </summary>
     public bool isResign;
 
+    /// <summary>
+    /// Set by the first GameOverScreen call and never reset, so each match needs a fresh component.
+    /// Once it is true, changing isResign no longer affects the recorded result.
+    /// </summary>
+    private bool isGameOverHandled;
+
     public TextMeshProUGUI messagePlayer1;
     public TextMeshProUGUI messagePlayer2;
     public TextMeshProUGUI rewardPlayer1;
@@ -59,10 +65,20 @@
 
     /// <summary>
     /// Any winnerName other than playerName1, null included, counts as a player 2 win. Rewards are
-    /// processed before the name objects are toggled.
+    /// processed before the name objects are toggled. Only the first call counts: later calls
+    /// change neither the screen nor the saved result, whatever winnerName they pass.
     /// </summary>
     public void GameOverScreen(string winnerName)
     {
+        // A match ends only once, so a repeated call must not record a second result
+        if (isGameOverHandled)
+        {
+            Debug.Log("Game over already handled: Ignored repeated call");
+            return;
+        }
+
+        isGameOverHandled = true;
+
         // Enable game over screen objects
         foreach (GameObject overScreen in gameOverScreen)
         {
